When both seats of the seesaw are taken, tapping it picks a trick for the next hop, but only the latest tap counts: each new tap throws away the trick before it, so eager tapping achieves nothing. Let taps made before a hop build up a chain that the hopping animal performs in order. Hops with several tricks should last longer and go higher so each trick stays readable. Allow three tricks by default, adjustable per seesaw along with the added time and height; a tap on a full chain swaps its last trick. Hops with one trick or none must stay as they are.

With both seats full, a touch ends in the else branch of OnTouch, which draws a random entry from trickRotations and assigns it to queuedTrickRotation. That field is a single float, so the assignment is also an overwrite. Whatever an earlier touch picked is gone, and the player never sees it.

The value is consumed at takeoff. When the tilt reaches its limit, trickRotation takes queuedTrickRotation and the queue goes back to 0. During the hop the spin is trickRotation times jumpTimer. The whole path, from touch to spin, has room for exactly one angle, so this cannot be solved in OnTouch alone: the queue, the takeoff and the spin calculation all have to understand more than one trick.

The cheapest idea would be to keep the float and add each new angle to it. I reject that because the order disappears and opposite tricks cancel. If trickRotations holds 360 and -360, one touch of each sums to 0 and the animal does not spin at all, which is worse than today. A list of angles keeps every pick and its place in the sequence.

I keep two lists, one for the coming hop and one for the hop in progress, mirroring the two floats there now. The separation matters because touches can arrive while an animal is in the air. Today such a touch changes only queuedTrickRotation and leaves the running trickRotation alone, and I want the same: it counts toward the next hop and never bends the current spin. At takeoff the queued angles are copied over and the queue is emptied.

Three full turns squeezed into one second would be a blur, so the hop has to stretch. Every trick after the first adds half a second and 0.75 of height by default. I count from the second trick on purpose. A hop with no trick and a hop with one trick then both get a duration of 1 second and exactly jumpHeight, which is what they have now. Both extras are public fields, like the other tuning values on this component.

jumpTimer already acts as a phase: landing is tested with jumpTimer >= 1.0f and the parabola receives it directly. I keep that meaning and divide the time step by the hop's duration. The alternative is to let jumpTimer count seconds and divide wherever it is read, which would mean changing the landing test as well. With a duration of 1 the division changes nothing, so short hops advance step for step as before.

For the spin, each trick gets an equal share of the phase. Multiplying the phase by the number of tricks gives a progress value; trick number i, counting from zero, contributes its angle times progress minus i, clamped between 0 and 1. Finished tricks contribute their full angle, the current one a fraction, later ones nothing. The rotation is therefore continuous where one trick hands over to the next, even for an angle that is not a whole turn. Sharing by angle size would keep the spin rate even, but it needs special care for zero angles and gives the player little.

Take two touches before a hop that pick 360 and then -360, with jumpHeight at its default of 2. Under the present lines only -360 survives. The hop lasts about one second at height 2, and a quarter of the way through the animal stands at -90 degrees. The first touch leaves no trace.

With the chain, the same touches give a hop of 1.5 seconds and a height of 2.75. At a quarter of the phase progress is 0.5 and the rotation is 180. At half, which is 0.75 seconds in, the first turn is complete at 360. At three quarters the second trick is half done, and the rotation is back at 180. Three touches give 2 seconds and a height of 3.5. A single touch picking 360 gives 90 degrees at a quarter of the phase, the same as 360 times 0.25 now.

The chain needs a ceiling, or a burst of touches would keep an animal airborne for a very long time. Three is a modest default and can be changed per seesaw. When the chain is full, a further touch replaces the last pick instead of being ignored. That is today's rule applied to the final slot, so a limit of 1 reproduces the present behaviour exactly. A limit of zero or below is treated as 1, which also keeps the replacement from indexing into an empty list.

The duration and height are settled once, at takeoff, and not recomputed during flight. Both then stay fixed for the entire hop whatever is touched meanwhile. The one small side effect is that changing jumpHeight in the inspector during a hop takes effect from the next hop, where now it applies at once. I consider that harmless. An empty chain gives a rotation of 0 through the same calculation, so the hop without tricks needs no separate branch.

The tilt waits while the animal is midair, so a longer hop also means a longer pause at the limit, and side keeps its value until landing. ToySeesawBase compares seesaw.side with its own side when all seats are equipped, and it will simply see the same side for the extra time. It also calls seesaw.OnTouch(_touch), whose signature I leave alone. What still has to be checked is that OnTouch arrives once per tap and not continuously while a finger rests on the seat. It is probably once, but a repeated call would fill the chain by itself, where today it only redraws the pick.

Existing scenes should need no setup. The new public fields have initial values in the class, and a component saved before they existed takes those defaults. The lists are private working state and are not serialized. The comments about a hop lasting about one second, and about a touch picking a single angle, become false, so they change together with the description at the top.

Tests should pin down the equality cases first: with no trick or one trick, the hop lasts one second, uses jumpHeight and follows the same linear spin. Next come two tricks of opposite sign, checked at the handover point and on either side of it. Then a fourth touch with a limit of three should leave three tricks, the first two unchanged. Last, a touch made during a hop must leave that hop's spin and duration alone and appear in the following one.

@@ -1,11 +1,13 @@
 /*
  * Runs a two-seat seesaw. Once both seats hold animals, FixedUpdate tilts the pivot back and forth
  * between plus and minus rotationLimit. Each time a limit is hit, the animal on the seat chosen by
- * side does a one-second hop, spinning by a queued trick angle if there is one. Then side flips
- * and tilting resumes. OnTouch is reached from either seat: it lets a touch hover over the nearest
- * free seat or, when no seat is free, queues a random trick for the next hop. Animal positions and
- * rotations are rewritten on every physics step.
+ * side hops and performs the queued tricks one after another. A hop with at most one trick lasts
+ * one second; every further trick makes it longer and higher. Then side flips and tilting resumes.
+ * OnTouch is reached from either seat: it lets a touch hover over the nearest free seat or, when no
+ * seat is free, adds a random trick to the chain for the next hop. Animal positions and rotations
+ * are rewritten on every physics step.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -34,13 +36,31 @@
     private bool midair;
     private float jumpTimer = 0.0f;
 
+    // Seconds and height of the running hop, both set at takeoff.
+    private float hopDuration = 1.0f;
+    private float hopHeight;
+
     public float noInteractionTimer;
 
     public ToySeesawBase[] seats;
 
     public float[] trickRotations;
-    private float trickRotation;
-    private float queuedTrickRotation;
+
+    /// <summary>
+    /// Most tricks one hop can hold; values below 1 count as 1. A touch on a full chain replaces
+    /// its last trick.
+    /// </summary>
+    public int maxTricks = 3;
+
+    /// <summary>
+    /// Seconds and height that every trick after the first adds to a hop.
+    /// </summary>
+    public float extraTrickTime = 0.5f;
+    public float extraTrickHeight = 0.75f;
+
+    // Trick angles for the next hop and for the running hop, in the order they are performed.
+    private List<float> queuedTricks = new List<float>();
+    private List<float> hopTricks = new List<float>();
     private float animalRotation;
 
     // Use this for initialization
@@ -49,6 +69,24 @@
         // side is 1.
         rot = -rotationLimit;
         pivotTransform.eulerAngles = new Vector3(0, 0, rot);
+    }
+
+    /// <summary>
+    /// Picks a random trick and adds it to the chain for the next hop.
+    /// </summary>
+    private void QueueTrick()
+    {
+        float trick = trickRotations[Random.Range(0, trickRotations.Length)];
+
+        if (queuedTricks.Count < Mathf.Max(1, maxTricks))
+        {
+            queuedTricks.Add(trick);
+        }
+        else
+        {
+            // The chain is full, so the latest touch takes over the last slot.
+            queuedTricks[queuedTricks.Count - 1] = trick;
+        }
     }
 
     public void OnTouch(TouchInfo touch)
@@ -72,9 +110,9 @@
             seat.hoverFeedback.hovering = true;
             seat.hoverFeedback.hoveringTouch = true;
         }else{
-            // With both seats full, the touch picks a trick angle instead. The angle is used and
-            // cleared when the next hop starts.
-            queuedTrickRotation = trickRotations[Random.Range(0, trickRotations.Length)];
+            // With both seats full, the touch extends the trick chain instead. The whole chain is
+            // used and cleared when the next hop starts.
+            QueueTrick();
         }
     }
 
@@ -102,14 +140,13 @@
 
         if (midair)
         {
-            jumpTimer += Time.deltaTime;
-            // jumpTimer serves as a phase from 0 to 1, so a hop lasts about one second. Zero start
-            // and end points make the result a pure vertical offset.
-            midairY = World.Parabola(Vector3.zero, Vector3.zero, jumpHeight, jumpTimer).y;
-
-            // The spin grows linearly with the phase, so a 360 trick completes one full turn
-            // exactly at landing.
-            animalRotation = trickRotation * jumpTimer;
+            // jumpTimer serves as a phase from 0 to 1, so a hop lasts about hopDuration seconds.
+            jumpTimer += Time.deltaTime / hopDuration;
+            // Zero start and end points make the result a pure vertical offset.
+            midairY = World.Parabola(Vector3.zero, Vector3.zero, hopHeight, jumpTimer).y;
+
+            // The last trick of the chain completes exactly at landing.
+            animalRotation = GetChainRotation(jumpTimer);
 
             if (jumpTimer >= 1.0f)
             {
@@ -142,12 +179,7 @@
                 // Clamping to the limit on the side being approached keeps rot in range. The pivot
                 // holds still during the hop because this branch is skipped while midair.
                 rot = rotationLimit * side;
-                midairY = 0;
-                midair = true;
-                jumpTimer = 0.0f;
-
-                trickRotation = queuedTrickRotation;
-                queuedTrickRotation = 0;
+                StartHop();
 
                 SoundController.instance.PlaySound(Sounds.AnimalJump, 2f, true, transform.position.x, 0f);
                 SoundController.instance.PlaySound(Sounds.SeesawSwings, 2f, true, transform.position.x, 0f);
@@ -163,4 +195,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts a hop that performs all queued tricks. The queue is emptied, so touches during the
+    /// hop count toward the next one.
+    /// </summary>
+    private void StartHop()
+    {
+        midairY = 0;
+        midair = true;
+        jumpTimer = 0.0f;
+
+        hopTricks.Clear();
+        hopTricks.AddRange(queuedTricks);
+        queuedTricks.Clear();
+
+        // Only tricks after the first stretch the hop. Without them it takes one second and
+        // reaches jumpHeight.
+        int extraTricks = Mathf.Max(0, hopTricks.Count - 1);
+        hopDuration = 1.0f + extraTricks * extraTrickTime;
+        hopHeight = jumpHeight + extraTricks * extraTrickHeight;
+    }
+
+    /// <summary>
+    /// Spin in degrees at the given phase of the hop. Every trick gets an equal share of the hop
+    /// and turns linearly within it.
+    /// </summary>
+    private float GetChainRotation(float phase)
+    {
+        float progress = phase * hopTricks.Count;
+        float rotation = 0;
+        for (int i = 0; i < hopTricks.Count; i++)
+        {
+            // Finished tricks keep their full angle, and later ones add nothing yet.
+            rotation += hopTricks[i] * Mathf.Clamp01(progress - i);
+        }
+        return rotation;
+    }
 }
